The XBeach engine is not reliably shut down when a run goes wrong. If cleanup hits an error, the engine is never disposed, and in separate-process mode it stays registered. A failure after the engine starts during initialization also leaves it alive. Switching the separate-process setting between start and cleanup makes cleanup treat the engine as the wrong kind. We want the engine released once in all these cases, according to how it was actually started. Callers must still get the original exception; a further problem while releasing after a failure should only appear as a warning in the log.

The XBeach field owns an expensive thing: either an in-process XBeachApi or an instance obtained from RemoteInstanceContainer. The only place that lets go of it is the tail of OnCleanup, which calls Dispose, then RemoveInstance if RunEngineUsingSeparateProcess is true, then sets the field to null. That sequence is straight-line code, so it only completes when nothing before it or inside it throws.

The handler just above it shows the clearest hole. When the guarded step in OnCleanup throws, the handler copies XBError.txt to the log and rethrows. Control leaves the method there, so Dispose, RemoveInstance and the null assignment are all skipped. The failing call is probably the one that finalizes the calculation, which is a likely moment for an engine in trouble to complain. The result is that the worse the run went, the less likely the engine is to be closed.

The tail has the same weakness internally. If Dispose throws, for instance because the remote side has already died, RemoveInstance never runs and the field keeps pointing at a broken engine. Unregistering matters most in exactly that situation, so it belongs in a finally block. The field should be cleared before disposing is attempted, so that a second cleanup takes the early return instead of working on an engine that has already failed once.

OnInitialize has a related gap. It creates the engine, stores it, and then calls Initialize on the working directory. If that call throws, the handler copies the three text files to the log and rethrows with the engine still in the field. The workflow probably calls OnCleanup after a failed initialization in some situations, but that still has to be checked, and I do not want the release to depend on it. Releasing in the handler is right either way: if cleanup does follow, it finds null and returns. That early return also skips resetting the output store, which should be harmless because OnInitialize probably clears earlier output before anything else; I will confirm that.

The third cause is that OnCleanup asks RunEngineUsingSeparateProcess how to release the engine. That setting says how the next engine should be started, not how the present one was. Suppose it is true when OnInitialize runs, so the engine comes from CreateInstance, and is then switched to false. Under the present lines OnCleanup disposes the engine but skips RemoveInstance, and the registration remains. In the opposite order, an engine built with new XBeachApi() is handed to RemoveInstance although the container never created it. I will record the mode right after the engine is created and let the release read that record. The first example then unregisters the engine, and the second leaves the container alone.

Rejecting changes to the setting while an engine exists would also remove the mismatch, but it would introduce an exception where assignment works today. Wrapping all of OnCleanup in one large finally would cover the cleanup error but not initialization, and it would repeat the release logic. A single private method, ReleaseEngine, used by the normal path and by both handlers, keeps the order of dispose, unregister and clear in one place.

The failure paths need one more precaution. Both handlers end in a bare throw, and the exception they pass on explains what went wrong. If releasing the engine throws inside a handler, that second exception replaces the first, and the user sees a remoting error instead of the engine's own complaint. So the handlers go through ReleaseEngineAfterFailure, which catches whatever the release throws and writes it as a warning. On the ordinary cleanup path I call ReleaseEngine directly, so an exception from Dispose still reaches the caller there, as it does now.

In the handlers I keep copying the engine's text files first and release afterwards, so the messages are logged in the same order as today. On the normal path the release stays ahead of the point where the output is reloaded. One visible difference follows from clearing the handle: a second OnCleanup after a failed one returns at once, where it now goes through the failing step again. The comments on the field and on the early return have to say that the engine may already be gone after a failure.

Tests should pin down the exception as well as the release. With an initialization that fails after the engine has been created, the caller should receive the original exception and a following cleanup should do nothing. With the setting switched from true to false between initialization and cleanup, the instance should no longer be registered; switching from false to true should not touch the container.

The engine is constructed directly in OnInitialize, so a fake cannot simply be passed in. The cleanup failure will probably need a small test model that places a stub in the private field through reflection. That stub can throw from the guarded step and count Dispose calls: the present lines give zero, and the new ones should give exactly one, even when cleanup is called twice. A stub that also throws from Dispose should leave the first exception as the one the caller sees.

@@ -34,10 +34,15 @@
     {
         #region Fields
         /// <summary>
-        /// Engine handle; null before OnInitialize and after OnCleanup. OnExecute and OnFinish
-        /// dereference it without a null check.
+        /// Engine handle; null before OnInitialize, after a failed OnInitialize and after
+        /// OnCleanup. OnExecute and OnFinish dereference it without a null check.
         /// </summary>
         private IXBeachApi XBeach;
+        /// <summary>
+        /// How the current engine was started. RunEngineUsingSeparateProcess can change during a
+        /// run, so it does not tell how to release the engine.
+        /// </summary>
+        private bool engineInSeparateProcess;
         /// <summary>
         /// Backing field for the netCDF output store; the public getter hides it when the store
         /// fails validation.
@@ -343,10 +348,11 @@
                 // the working directory.
                 this.WriteParamsTxt(null);
                 // In separate-process mode the instance is registered with
-                // RemoteInstanceContainer, and OnCleanup removes it again.
+                // RemoteInstanceContainer, and ReleaseEngine removes it again.
                 XBeach = RunEngineUsingSeparateProcess
                              ? RemoteInstanceContainer.CreateInstance<IXBeachApi, XBeachApi>()
                              : new XBeachApi();
+                engineInSeparateProcess = RunEngineUsingSeparateProcess;
                 XBeach.Initialize(ExplicitWorkingDirectory);
                 // Only replaces a global step of TimeSpan.MinValue, using the full run length; for
                 // a start at 00:00 and a stop at 01:00 it becomes 1 hour.
@@ -360,6 +366,8 @@
                 ProcessMessages("XBLog.txt");
                 ProcessMessages("XBWarning.txt");
                 ProcessMessages("XBError.txt");
+                // The engine may already have been started, so it is not left for OnCleanup.
+                ReleaseEngineAfterFailure();
                 throw;
             }
         }
@@ -400,7 +408,7 @@
 
         protected override void OnCleanup()
         {
-            //no initialize was called
+            //no initialize was called, or the engine was already released after a failure
             if (XBeach == null)
             {
                 return;
@@ -421,19 +429,14 @@
                 catch (Exception)
                 {
                     ProcessMessages("XBError.txt");
+                    // The throw skips the rest of the cleanup, so the engine is released here.
+                    ReleaseEngineAfterFailure();
                     throw;
                 }
             }
 
-            // The engine is disposed whatever the status, and in separate-process mode it is also
-            // removed from the container.
-            XBeach.Dispose();
-            if (RunEngineUsingSeparateProcess)
-            {
-                RemoteInstanceContainer.RemoveInstance(XBeach);
-            }
-            // Clearing the handle makes a repeated cleanup return early.
-            XBeach = null;
+            // The engine is released whatever the status.
+            ReleaseEngine();
 
             // reload the output if the run was successful
             if (Status == ActivityStatus.Cleaning || Status == ActivityStatus.Executed || Status == ActivityStatus.Finished)
@@ -486,6 +489,49 @@
                 OutputTimeStepGlobal = StopTime - StartTime;
         }
         #region Protected members
+
+        /// <summary>
+        /// Disposes the engine, if any, and unregisters it when it runs in a separate process.
+        /// </summary>
+        private void ReleaseEngine()
+        {
+            if (XBeach == null)
+            {
+                return;
+            }
+
+            // Clearing the handle first makes a repeated cleanup return early, even if disposing
+            // fails.
+            var engine = XBeach;
+            XBeach = null;
+            try
+            {
+                engine.Dispose();
+            }
+            finally
+            {
+                if (engineInSeparateProcess)
+                {
+                    RemoteInstanceContainer.RemoveInstance(engine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the engine from a catch block. A second failure is only logged, so that it
+        /// does not replace the exception being rethrown.
+        /// </summary>
+        private void ReleaseEngineAfterFailure()
+        {
+            try
+            {
+                ReleaseEngine();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("The XBeach engine could not be released after a failure.", e);
+            }
+        }
 
         /// <summary>
         /// Extracts the log messages from XBeach and read them into the log
